Two comparisons of the same symbol with different Shift settings get identical long and short names, so users cannot tell which line is which. Show a non-zero shift in both names of the Compare Symbol indicator. Unshifted comparisons and the derived indicators must keep their present names.

Both name properties take everything in the parentheses from ParamsString, and ParamsString returns only the symbol, or a dash when no symbol is set. The Shift parameter never reaches either name. If a user puts MSFT on a chart once with shift 0 and once with shift 5, both long names are "Compare Symbol(MSFT)" and both short names are "^1(MSFT)", although the two indicators have different settings.

The obvious place for the shift is ParamsString, but I don't want to change its result. Ind_PriceRelative and Ind_PriceSpread both derive from this class and format their own names from ParamsString, so their texts would probably change too. In the spread's short name, the shift would follow the second symbol of a pair and could read like part of the arithmetic. Both classes override the two name properties, so adding the shift in this class's own properties leaves their names alone. A small private helper can build the suffix for both names, with a caption for the long one only.

The helper reads the shift from ParamValues, just as Symbol reads its own text, so both parts of a name come from the same source. With shift 5 the names become "Compare Symbol(MSFT, Shift +5)" and "^1(MSFT, +5)"; with -3 the short name is "^1(MSFT, -3)". I want the explicit plus sign because a bare 5 in the short name could be taken for a period. The number is formatted with the invariant culture, since the name properties take no culture argument.

A shift of 0 gives an empty suffix, so those names stay exactly as they are. I also leave the suffix out when the symbol is empty, because a shift after the dash describes nothing. Tests should pin down positive, negative and zero shifts, the empty symbol, and an unchanged ParamsString result. It still has to be checked that no code uses these names as lookup keys, because the names of shifted comparisons do change.

@@ -128,13 +128,30 @@
 			}
 		}
 
-		public override String LongNameWithParams { get { return String.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name); } }
-		public override String ShortNameWithParams { get { return String.Format("^1({0})", ParamsString()); } }
+		public override String LongNameWithParams { get { return String.Format("{1}({0}{2})", ParamsString(), CurrentIndFileHeaderREF.Name, ShiftSuffix("Shift ")); } }
+		public override String ShortNameWithParams { get { return String.Format("^1({0}{1})", ParamsString(), ShiftSuffix("")); } }
 
 		public override String ParamsString(CultureInfo culture = null)
 		{
 			// Shows the upper-cased symbol, or a dash when none is set.
 			return String.IsNullOrEmpty(Symbol) ? "-" : Symbol;
+		}
+
+		/// <summary>
+		/// Text that follows the symbol in this indicator's own long and short names when the line
+		/// is shifted. ParamsString leaves the shift out because derived indicators build their
+		/// names from it.
+		/// </summary>
+		private String ShiftSuffix(String caption)
+		{
+			// Read from the parameter, as Symbol does.
+			Int32 shift = ParamValues[ID_Shift].IntValue;
+
+			// An unshifted line, or one with no symbol yet, keeps the plain name.
+			if (shift == 0 || String.IsNullOrEmpty(Symbol))
+				return "";
+
+			return ", " + caption + shift.ToString("+0;-0", CultureInfo.InvariantCulture);
 		}
 
 		protected String Symbol
